An image matrix can only be cut from a sheet whose cells start in the top-left corner and touch each other. Many sheets have a border around the grid, or a few empty pixels between cells to stop neighbours bleeding into each other. Such a sheet is cut at the wrong places today, or its padding ends up inside every cell image. Skin authors should be able to state in the XAML how much border precedes the grid and how much space lies between columns and between rows. Existing skins must load exactly as before.

The matrix description has four numbers to work with: `Rows`, `Columns`, `ColumnWidth` and `RowHeight`. The crop rectangle uses `ColumnWidth` and `RowHeight` twice, once as the size of the cell and once as the distance to the next one. That is only right when cells touch and the first one sits at the image origin. Nothing in the description lets the XAML say otherwise, so the step between cells and the size of a cell cannot differ.

A concrete sheet shows the effect. Take cells of 32x16 with a 1 pixel border around the grid and 2 empty pixels between neighbouring cells. Cell [2, 3] really begins at x = 1 + 3 * 34 = 103 and y = 1 + 2 * 18 = 37. The present expression yields (96, 32), so the crop covers x from 96 to 127. That takes in the last 5 pixel columns of the cell to its left, the 2 pixel gap, and only 25 of the 32 pixel columns that were wanted. Vertically it has 3 pixel rows of the cell above, the gap, and 11 of the 16 rows it should have.

The error also grows across the sheet, which makes it awkward to notice. Cell [0, 0] is off by only 1 pixel in each direction, while [2, 3] is off by 7 horizontally and 5 vertically. An author can try to compensate by declaring a `ColumnWidth` of 34 and a `RowHeight` of 18. The positions then line up, but each image comes out as 34x18 with empty pixels baked into its edges, and whatever draws it at its natural size shows it larger than intended. No value of the four existing numbers gives clean 32x16 cells from that sheet.

I separate the two meanings. `ColumnWidth` and `RowHeight` remain the size of the crop, and the step becomes that size plus a spacing. Four integers on the matrix description carry the new information: `LeftMargin` and `TopMargin` for the border before the first cell, `ColumnSpacing` and `RowSpacing` for the gaps. They are simple attributes like the existing ones, so XAML sets them in the same manner.

I considered a single margin and a single spacing shared by both directions. That is shorter to write, but a strip may well have gaps only between its columns, and a sheet may have a heading band above the grid and nothing to its left. The description already treats width and height separately, so keeping the directions apart matches it. A right or bottom margin is not needed, because `Rows` and `Columns` already say where the grid ends and pixels after it are simply never cropped.

Another route is to derive the gaps from the image size, or to search for transparent lines between cells. Both guess. Artwork can legitimately have transparent columns inside a cell, and leftover pixels at the end of a sheet would be mistaken for spacing. Explicit numbers are predictable, and they fit a description that already asks for explicit cell sizes.

The position arithmetic grows enough that I move it out of the constructor call into a small private method, `getCellRect`, that takes a row and a column index. The loop then only asks for a rectangle and crops it. The worked example in the comment moves along with the calculation and gains a second case with margins and gaps, since the old wording that a cell lies at c * `ColumnWidth` is only true when the new values are 0.

Compatibility rests on the defaults. An `int` property that the XAML leaves out is 0, so the horizontal position reduces to column * `ColumnWidth` and the vertical one to row * `RowHeight`. Cell [2, 3] of a tight 32x16 sheet still begins at (96, 32) with size 32x16. On the padded sheet, `LeftMargin` and `TopMargin` of 1 with both spacings at 2 give (103, 37), again 32x16. The cropped bitmap is still frozen right after it is made.

I add no range checks. A grid reaching past the image is already possible with too many columns, and a wrong margin or spacing is the same kind of mistake, so it probably fails in the same way inside `CroppedBitmap`. `SkinsManager` also holds matrix cutting code of its own, which multiplies the indices by `ColumnWidth` and `RowHeight` directly. It keeps compiling and behaving as it does, but it does not honour the new values, so it still has to be checked whether any padded sheet would go through that path.

A test should build a small bitmap in which every cell has its own solid colour and the border and gaps have another. With the four values set, each cell must have the declared size and contain only its own colour. Different horizontal and vertical values are worth using there, because equal ones would hide swapped directions. A second case without the new attributes should pin the tight layout, including the (96, 32) start of cell [2, 3].

@@ -2,8 +2,9 @@
  * Declares the XAML-constructible description tree that SkinLoader consumes: a SkinDescription
  * maps components to lists of SkinElementDescription, and each of those holds
  * SkinPropertyDescription objects. Each concrete description builds its SkinProperty from the skin
- * directory. Image descriptions read an image and may cut it into a grid, trim its transparent
- * border or split it into window patches. The sound description reads a main sound and its
+ * directory. Image descriptions read an image and may cut it into a grid of cells (optionally with
+ * a margin before the first cell and gaps between cells), trim its transparent border or split it
+ * into window patches. The sound description reads a main sound and its
  * numbered alternatives. Image descriptions share FilePath and ShouldFixDPI from
  * ImageSkinPropertyDescription.
  */
@@ -142,12 +143,35 @@
         }
     }
     
+    /// <summary>
+    /// Cuts one image into Rows x Columns cells of ColumnWidth x RowHeight pixels each.
+    /// The margins and spacings describe sheets whose cells are padded; they are never part of a
+    /// cell. They default to 0, which means that the cells touch each other and the first one
+    /// starts in the top-left corner of the image.
+    /// </summary>
     public class ImageMatrixPropertyDescription : ImageSkinPropertyDescription
     {
         public int Rows { get; set; }
         public int Columns { get; set; }
         public int ColumnWidth { get; set; }
         public int RowHeight { get; set; }
+
+        /// <summary>
+        /// Pixels between the left edge of the image and the first column.
+        /// </summary>
+        public int LeftMargin { get; set; }
+        /// <summary>
+        /// Pixels between the top edge of the image and the first row.
+        /// </summary>
+        public int TopMargin { get; set; }
+        /// <summary>
+        /// Pixels between two neighbouring columns.
+        /// </summary>
+        public int ColumnSpacing { get; set; }
+        /// <summary>
+        /// Pixels between two neighbouring rows.
+        /// </summary>
+        public int RowSpacing { get; set; }
 
         public override SkinProperty GenerateProperty(string i_CurrentSkinDirectoryPath, JToken i_Definitions)
         {
@@ -162,10 +186,7 @@
                 {
                     for (int columnIndex = 0; columnIndex < Columns; columnIndex++)
                     {
-                        // Cell [r, c] is cut at x = c * ColumnWidth and y = r * RowHeight; with
-                        // 32x16 cells, [2, 3] starts at (96, 32).
-                        CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapImage,
-                            new Int32Rect(columnIndex * ColumnWidth, rowIndex * RowHeight, ColumnWidth, RowHeight));
+                        CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapImage, getCellRect(rowIndex, columnIndex));
                         // Frozen so the cropped image is immutable and usable from other threads.
                         croppedBitmap.Freeze();
                         
@@ -174,6 +195,19 @@
                 }
             }
             return new ImageMatrixProperty(Name, bitmapImageMatrix);
+        }
+
+        /// <summary>
+        /// The pixels of the image that belong to the given cell, without margins and spacings.
+        /// </summary>
+        private Int32Rect getCellRect(int i_RowIndex, int i_ColumnIndex)
+        {
+            // The step between cells is the cell size plus the spacing. With 32x16 cells, [2, 3]
+            // starts at (96, 32); with margins of 1 and spacings of 2 it starts at (103, 37).
+            int x = LeftMargin + i_ColumnIndex * (ColumnWidth + ColumnSpacing);
+            int y = TopMargin + i_RowIndex * (RowHeight + RowSpacing);
+
+            return new Int32Rect(x, y, ColumnWidth, RowHeight);
         }
     }
 
